Leaving the warehouse selector on the job form overwrites the warehouse address every time, even when the selection has not changed. An address corrected by hand, or saved with the job, is lost just by tabbing through, and a warehouse with no registered address blanks it. An empty warehouse ID is also sent to the lookup.

Passing through an unchanged selector should not keep touching the address. When another address would be lost, the user should be asked first, with keeping it as the default answer. Empty or automatically filled addresses should still update silently.

The Leave handler of the warehouse selector has two guards today: it does nothing while isLoading is true, and it does nothing when the selector's Value is null. In every other case it turns the value into an ID, fetches the coagent record and, if a row comes back, assigns CoagentAddressCN to UTEWarehouseAddress.Text. It never looks at what the address box already holds. The comment beside the lookup says as much: it runs on every Leave, and a found warehouse replaces a hand edit.

That makes plain keyboard navigation destructive. Suppose the stored address is "8 Dock Road" and the user extends it to "8 Dock Road, gate 3". If focus later passes through the selector with the same warehouse still chosen, the box goes back to "8 Dock Road" and nothing tells the user. A saved job has the same weakness. The isLoading guard protects its address while the form opens, but the first Leave afterwards replaces it.

Two neighbouring inputs behave badly as well. A warehouse that is found but has an empty CoagentAddressCN probably yields an empty string, and that goes straight into the box and wipes whatever was there. A Value that is not null but converts to an empty string, which is probably what a database null does, passes the null test and starts a lookup for a warehouse with no ID.

The simplest remedy would be to fill the address only when the box is empty. I reject it because it breaks the useful case: after picking warehouse A and getting its address, switching to warehouse B has to bring in B's address. Otherwise the job keeps B's ID next to A's address, which is worse than losing an edit. What matters is where the current text came from, not merely whether there is any.

Another option is to note the selector's value on Enter and compare it on Leave. That would detect an unchanged selection neatly, but it needs another event attached to the control, and the class summary says the designer wires these handlers. It also wouldn't settle what to do when the selection really changes over a hand-written address. I prefer to keep everything behind the existing Leave handler, with a little remembered state.

The state is three private strings. One holds the text the box contained after the last lookup filled or matched it. The other two hold the warehouse and the job for which the address has been dealt with. If the box still shows the filled text, nothing of the user's is at stake and a new warehouse may replace it silently. If it shows something else, the user decides. Since that decision is remembered, tabbing through again neither repeats the lookup nor repeats the question.

I include the job ID because the form may well load a different job into the same instance, which I would still have to check. Without it, a warehouse dealt with on one job could be skipped on another where the address belongs to a different warehouse. The cost is small: if a new job receives its ID on saving, the next Leave looks the warehouse up once more and may ask once more. An empty address box is never treated as dealt with, so choosing a familiar warehouse on a blank form still fills it.

With the stored address "8 Dock Road" filled and then extended to "8 Dock Road, gate 3", leaving the selector again on the same warehouse and job now stops before the lookup, and the extended text stays. If the user then picks a warehouse stored as "12 Canal Street", the present lines put that in at once. The new lines find that the box matches neither the stored nor the last filled address and show a yes/no question containing "12 Canal Street". No keeps the gate 3 text; Yes replaces it.

The untouched case stays quiet. If the box still reads "8 Dock Road" exactly as the lookup left it, choosing the second warehouse gives "12 Canal Street" without a question, as it does today. For a reopened job whose saved address equals the stored one, the first Leave finds them equal, leaves the text alone and records it as filled, so a later change of warehouse is also silent. If the user changes the warehouse before that first Leave, the form cannot know where the saved address came from and asks once. I accept that, because guessing wrong would lose data.

A warehouse with no registered address needs its own wording. Clearing the box may be right, because the old address belongs to another warehouse, or wrong, because the user typed an address precisely because none is registered. So a box that holds the user's own text gets a question about clearing it, while one that still holds the filled text is cleared silently, as now. In both questions the second button is the default, so a stray Enter keeps the text.

Comparison has to be a little tolerant. An address spanning several lines may come back from storage with different line breaks from those in the editor, and a question over an invisible difference would be baffling. I therefore compare with line breaks unified and outer whitespace trimmed, and with null counted as empty. When the two match under that rule, the box is left exactly as it is rather than rewritten. After a replacement I read the text back from the editor, so that the remembered value is what the control really holds.

Clearing the selector still leaves the address alone, but it now also forgets which warehouse was dealt with. That gives the user a deliberate way to get the registered address back: leave the selector empty, then pick the same warehouse again, and it is looked up afresh. An empty ID takes the same path and never reaches GetCoagentByCoagentID. A lookup that finds nothing leaves the address unchanged, as now, and isn't remembered, so the next Leave tries again.

Nothing changes for code that opens the form. Another form in the program constructs frmCustomJobAgentMng without arguments and calls Show, and the new fields simply start as null, so neither call needs anything more. The visible difference is the question itself, which appears during Leave; it is modal, so focus should carry on to the next control once it is answered. The opening comment says the handlers keep no state, and that no longer holds for the warehouse handler, so it has to say so.

A check should pin down the same warehouse left twice with a hand edit in between, expecting the edit to survive with a single lookup. It should cover a changed warehouse over filled text, expecting silence, and over edited text, expecting the question and both answers. It should also cover an empty registered address with each kind of text, an empty ID that starts no lookup, clearing and re-picking the same warehouse, and a saved address that differs only in line breaks. Since the handler calls WSLayer directly, I expect these to be walked through on the form rather than automated.

@@ -3,9 +3,10 @@
  * Nearly every method is a KeyDown handler that, on Alt+L, puts one fixed field key on the
  * clipboard and confirms with a message box. The keys fall into three families: "Job_" for job
  * fields, "Job_Customs_" for customs fields and "JobBLFile_" for bill-of-lading file fields. The
- * handlers keep no state of their own, so they may fire in any order. The other two methods fill
- * the warehouse address from a coagent lookup unless the form is loading, and open a trade order
- * form modally for the current id.
+ * key handlers keep no state of their own, so they may fire in any order. The other two handlers
+ * fill the warehouse address from a coagent lookup unless the form is loading, and open a trade
+ * order form modally for the current id. The warehouse handler remembers what it last filled in, so
+ * that an address typed by hand or saved with the job is not replaced without asking.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 	/// </summary>
 	public partial class frmCustomJobAgentMng
 	{
+        // The text the warehouse address box held after the last lookup filled or matched it. While
+        // the box still shows this text, the user has not changed it.
+        private string filledWarehouseAddress = null;
+        // The warehouse, and the job it was chosen on, whose address has already been dealt with.
+        // Leaving the selector again with the same pair does not touch the address.
+        private string handledWarehouseID = null;
+        private string handledWarehouseJobID = null;
+
         /// <summary>
         /// Handles the job status control's KeyDown event. Like every key handler here, it only
         /// reads the key event and never changes the form's data. Adding a field therefore means
@@ -853,6 +862,7 @@
 
         /// <summary>
         /// 加载仓库地址
+        /// An address that did not come from the last lookup is replaced only after the user agrees.
         /// </summary>
         private void UCSelectWarehouse_Leave(object sender, EventArgs e)
         {
@@ -860,26 +870,108 @@
             // replace it with the warehouse default.
             if (!isLoading)
             {
-                // A null value, such as a cleared selector, skips the lookup and leaves the
-                // address as it is.
+                // The selected value is turned into the ID string for the lookup. A null value,
+                // such as a cleared selector, counts as an empty ID.
+                string wearhouseID = "";
                 if (UCSelectWarehouse.Value != null)
                 {
-                    // The selected value is turned into the ID string for the lookup, and the
-                    // warehouse is then fetched as a coagent record.
-                    string wearhouseID = GHelper.GetDBString(UCSelectWarehouse.Value);
-                    // The lookup runs on every Leave, even when the selection has not changed. If
-                    // the user edits the address by hand and then leaves the selector again, a
-                    // found warehouse replaces that edit with the stored address.
+                    wearhouseID = GHelper.GetDBString(UCSelectWarehouse.Value);
+                }
+
+                if (string.IsNullOrEmpty(wearhouseID))
+                {
+                    // Without an ID there is nothing to look up and the address stays as it is.
+                    // Forgetting the last warehouse lets the user pick it again to get its stored
+                    // address back.
+                    handledWarehouseID = null;
+                }
+                else if (!IsWarehouseHandled(wearhouseID))
+                {
+                    // The warehouse is fetched as a coagent record. This is skipped when the
+                    // selection has not changed, so an edit made by hand survives another Leave.
                     CoagentData dsCoagent = WSLayer.GetCoagentByCoagentID(wearhouseID);
                     // The address is replaced only when the warehouse is found. An unknown ID
                     // leaves the text unchanged and does not clear it.
                     if (dsCoagent != null && dsCoagent.Tables.Count > 0 && dsCoagent.Tables[0].Rows.Count > 0)
                     {
                         // The Chinese address column is used.
-                        UTEWarehouseAddress.Text = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["CoagentAddressCN"]);
+                        string storedAddress = GHelper.GetDBString(dsCoagent.Tables["Coagent"].Rows[0]["CoagentAddressCN"]);
+                        ApplyWarehouseAddress(wearhouseID, storedAddress);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address of this warehouse has already been dealt with on the current
+        /// job. An empty address box never counts, because there is no text to lose.
+        /// </summary>
+        private bool IsWarehouseHandled(string wearhouseID)
+        {
+            if (IsSameAddress(UTEWarehouseAddress.Text, ""))
+            {
+                return false;
+            }
+            return wearhouseID == handledWarehouseID
+                && GHelper.GetDBString(this.id) == handledWarehouseJobID;
+        }
+
+        /// <summary>
+        /// Puts the stored address of a found warehouse into the address box. Text that the last
+        /// lookup did not put there is replaced only when the user agrees.
+        /// </summary>
+        private void ApplyWarehouseAddress(string wearhouseID, string storedAddress)
+        {
+            string currentAddress = UTEWarehouseAddress.Text;
+            bool isUserText = !IsSameAddress(currentAddress, "")
+                && !IsSameAddress(currentAddress, filledWarehouseAddress);
+
+            if (IsSameAddress(currentAddress, storedAddress))
+            {
+                // The box already shows the stored address, so a later change of warehouse may
+                // replace it without asking.
+                filledWarehouseAddress = currentAddress;
+            }
+            else if (!isUserText || ConfirmReplaceAddress(storedAddress))
+            {
+                UTEWarehouseAddress.Text = storedAddress;
+                // Read back from the editor, so that later comparisons use what it really holds.
+                filledWarehouseAddress = UTEWarehouseAddress.Text;
+            }
+
+            // A refusal is remembered too, so the same question is not asked on every Leave.
+            handledWarehouseID = wearhouseID;
+            handledWarehouseJobID = GHelper.GetDBString(this.id);
+        }
+
+        /// <summary>
+        /// Asks before the user's own address text is lost. "No" is the default button, so a stray
+        /// Enter keeps the text.
+        /// </summary>
+        private bool ConfirmReplaceAddress(string storedAddress)
+        {
+            string question;
+            if (IsSameAddress(storedAddress, ""))
+            {
+                question = "所选仓库没有登记地址，是否清空当前填写的仓库地址？";
+            }
+            else
+            {
+                question = "当前填写的仓库地址与所选仓库的登记地址不一致，是否替换为以下地址？\r\n" + storedAddress;
+            }
+            return MessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares two addresses. Null counts as empty, and differences in line break style or in
+        /// outer whitespace are ignored because the user cannot see them.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            string left = (first ?? "").Replace("\r\n", "\n").Trim();
+            string right = (second ?? "").Replace("\r\n", "\n").Trim();
+            return left == right;
         }
 
         /// <summary>
